The order popup changes the rule it edits before the user confirms anything. As soon as entries are renumbered in the popup, the new numbers land on the rule's own entries, so anything reading the rule meanwhile sees an order nobody accepted. If the popup is loaded again before it is closed, Cancel puts back those unconfirmed numbers instead of the real ones.

The rule should keep its order numbers until OK, and Cancel should leave it untouched. OK should still deliver the rule's existing entries plus any added ones. Each load should start with no entry selected.

The popup builds OrderItems from item.OrderItems sorted by OrderNumber, but the collection holds the very same QCOrderItem objects as the rule. UpdateOrderNumbers then writes i + 1 onto each of them. The list is private to the popup, while the numbers inside it are not. Every renumbering is therefore an immediate change to the rule, although the user has not pressed OK.

The present answer to that is a snapshot. Update stores each entry with its OrderNumber in originalOrderNumbers, and OnClosed writes those values back when accept is false. That is enough for one load, some edits and one Cancel, in that order. It does nothing for the time in between, when the rule carries numbers that may never be accepted, and it relies on OnClosed running before the next Update.

Take a rule with A = 1, B = 2 and C = 3. The user puts C before B, and the renumbering leaves A = 1, C = 2, B = 3 on the rule itself. If Update runs again now, the snapshot is retaken from those values. A later Cancel faithfully writes back C = 2 and B = 3, so the original order is lost even though nobody accepted the change. The step view model keeps the popup in a field, so one instance probably serves many loads. Whether a load can really arrive before a close still has to be checked, but this class should not depend on the answer.

The cause is the sharing, not the restore code. I could make the snapshot smarter, for instance by restoring the old numbers at the start of Update, but the rule would still be wrong while the popup is open. I could also postpone all numbering until OK, yet the popup view probably displays OrderNumber, and it would then show stale numbers after each move. Letting the popup work on its own copies avoids both problems: numbers stay live in the popup and the rule stays still.

Simply raising the copies on OK would be the shortest route, but I do not want that. Today the receiver gets the rule's own entry objects, and something further on may rely on their identity or on data beyond the three properties I copy. So I keep each copy paired with the entry it came from. On OK the number goes from the copy to that entry, and the entry itself goes into the raised list. A working item without a source is one added in the popup, and it is passed on as it is, just as now.

For the pairing I stay with a list of KeyValuePair and compare references. A dictionary keyed by QCOrderItem would depend on how that type defines equality and hashing, and OrderNumber changes while the popup is in use. Looking up by Id would assume that stored ids are always filled in and unique. A linear search is perfectly adequate for the handful of samples a rule is likely to order.

With the same three entries, the copies now become A = 1, C = 2, B = 3 while the rule still reads 1, 2, 3. A second Update copies from 1, 2, 3 again, and Cancel has nothing to undo. On OK, ApplyChanges writes 2 to the rule's C and 3 to its B and returns A, C, B as the original objects. If A is taken out instead and the rest renumbered, OK returns B = 1 and C = 2, and A keeps its 1 because it is no longer in the working list. For a rule numbered 1 and 4 that is opened and accepted without edits, the raised list still holds 1 and 4, since I copy numbers and do not normalise them.

One consequence needs handling. Until now, loading the same rule twice put the same objects into the list, so a selection could survive the reload. With fresh copies, SelectedOrderItem would point at a working item from the previous load that is not in the new collection. I clear it in Update, before the new list is published. That is a small visible change, and a sensible one, because a selection left from another rule means nothing here either.

The comments have to follow. The header states that entries are shared and that renumbering changes the item directly, the remark in UpdateOrderNumbers says the same, and the one in OnClosed describes the undo. All three would be false. The constructor and the type of the raised value stay as they are, so code that creates the popup with a view id is unaffected.

A test should load a rule, reorder it, and assert that the rule's numbers are unchanged before closing and after Cancel, including when Update runs a second time in between. Another should accept a reorder and check that the raised list contains the same object references with the new numbers, in the displayed order. A third should add a sample and accept, expecting the new entry next to the existing ones. The last should check that the selection is null after a reload.

@@ -2,8 +2,9 @@
  * Edits the ordered list of sample references a rule uses. Update copies the item's entries into
  * OrderItems, sorted by OrderNumber, and fills Samples with the plate's sample names. The add,
  * remove and move commands then edit that list, each guarded by a can-execute check. The entries
- * in OrderItems are the same objects as in the item, so renumbering changes the item directly. OK
- * raises ValueChanged with a new list copied from OrderItems.
+ * in OrderItems are working copies, so the item keeps its numbers until OK. OK writes the new
+ * numbers to the item's own entries and raises ValueChanged with a new list of those entries and
+ * the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +64,69 @@
         }
 
         /// <summary>
-        /// Pairs of each entry with its OrderNumber, taken when Update runs and used to put the
-        /// numbers back on cancel.
+        /// Pairs of each working copy with the item's entry it was made from, built when Update
+        /// runs and used to carry the numbers over on OK.
         /// </summary>
-        private List<KeyValuePair<QCOrderItem, int>> originalOrderNumbers = new List<KeyValuePair<QCOrderItem, int>>();
+        private List<KeyValuePair<QCOrderItem, QCOrderItem>> sourceEntries = new List<KeyValuePair<QCOrderItem, QCOrderItem>>();
 
         public override void Update(QCItem item, QualityControlStepViewModel stepViewModel)
         {
             base.Update(item, stepViewModel);
             UpdateSamples(stepViewModel.PlateLayout);
-            // The snapshot is taken before any command can renumber, and each key is the entry
-            // object itself.
-            originalOrderNumbers = item.OrderItems.Select(x => new KeyValuePair<QCOrderItem, int>(x, x.OrderNumber)).ToList();
-            OrderItems = new ObservableCollection<QCOrderItem>(item.OrderItems.OrderBy(x => x.OrderNumber));
+            // The commands only touch the copies, so the item's entries stay as they are.
+            sourceEntries = item.OrderItems
+                .OrderBy(x => x.OrderNumber)
+                .Select(x => new KeyValuePair<QCOrderItem, QCOrderItem>(CreateWorkingCopy(x), x))
+                .ToList();
+            // A selection from an earlier load refers to a copy that is no longer listed.
+            SelectedOrderItem = null;
+            OrderItems = new ObservableCollection<QCOrderItem>(sourceEntries.Select(x => x.Key));
             OnPropertyChanged(() => OrderItems);
         }
 
         protected override void OnClosed(bool accept)
         {
-            // Cancel raises nothing, so added or removed entries are dropped; renumbering done on
-            // shared items is undone.
+            // Cancel raises nothing, and since only working copies were edited there is nothing
+            // to undo on the item.
             if (accept)
-                RaiseValueChanged(OrderItems.ToList());
-            else
-                foreach (var pair in originalOrderNumbers)
-                    pair.Key.OrderNumber = pair.Value;
+                RaiseValueChanged(ApplyChanges());
         }
 
         protected override List<QCOrderItem> GetRulePropertyValue(QCItem item)
         {
             return item.OrderItems;
+        }
+
+        private static QCOrderItem CreateWorkingCopy(QCOrderItem entry)
+        {
+            return new QCOrderItem()
+                {
+                    Id = entry.Id,
+                    Item = entry.Item,
+                    OrderNumber = entry.OrderNumber
+                };
+        }
+
+        private List<QCOrderItem> ApplyChanges()
+        {
+            var entries = new List<QCOrderItem>();
+            foreach (var orderItem in OrderItems)
+            {
+                var entry = GetSourceEntry(orderItem);
+                entry.OrderNumber = orderItem.OrderNumber;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private QCOrderItem GetSourceEntry(QCOrderItem orderItem)
+        {
+            foreach (var pair in sourceEntries)
+                if (ReferenceEquals(pair.Key, orderItem))
+                    return pair.Value;
+
+            // An entry added in the popup has no source and is used itself.
+            return orderItem;
         }
 
         private void UpdateSamples(PlateLayout layout)
@@ -182,7 +216,7 @@
 
         private void UpdateOrderNumbers()
         {
-            // Numbers are 1-based positions, written onto the entries shared with the item.
+            // Numbers are 1-based positions, written onto the working entries only.
             for (int i = 0; i < OrderItems.Count; i++)
                 OrderItems[i].OrderNumber = i + 1;
         }
